Opening a module's list with a filter already in place takes two separate calls today, one to set the filter and one to navigate. Nothing on the module contract says which comes first or that the first must finish. A caller who gets this wrong can land the user on an unfiltered list. Please offer a single step that opens a hosted module's list filtered, without requiring any module to change, and document the expected order.

The contract has two neighbouring members that matter here. `SetListFilter` takes a `FilterProperties` and a `ProjectIdentifier` and returns a `Task`. `ResetToModuleList` takes the project, a Prism `INavigationService` and `resetToRoot`, which defaults to true. Neither carries a comment, and nothing links them. A screen that wants to send the user to a filtered list has to call both, choose the order itself and remember to await the first. The signatures accept any order, so a mistake compiles without complaint.

The order matters because the list page probably reads its filter when it loads. I infer that from the names and still have to check it in the modules, but setting the filter before navigating is the safe order either way: it is right if the page reads on load, and harmless if the page also reacts later. The two tasks must also not overlap, since a filter that is still being stored when the page loads is no better than one set too late.

The obvious move is a new member on `IHostedModuleItem`, but several module classes implement this interface, such as the drawing and form home builders, and each would stop compiling until it gained the member. They would all write the same two lines anyway. A default body on the interface member would avoid that, but it needs runtime support that I can't assume for a Xamarin.Forms target. Adding a filter parameter to `ResetToModuleList` would break the implementers in the same way. An extension method needs nothing from the modules, works for all of them, and sits in the same namespace, so code that already imports the interface finds it. I call it `ResetToFilteredModuleList`, keep the project and navigation service first as in `ResetToModuleList`, and give `resetToRoot` the same default of true.

Take a caller that awaits `ResetToModuleList` and then `SetListFilter`. Today the module sees navigation first and the filter second, so the page can load without it. Through the new method the module sees the filter first and navigation second, whatever the caller had in mind. Now take a `SetListFilter` whose task fails. A caller that never awaited it still navigates today, and the failure goes unobserved. With the new method the exception reaches whoever awaits the call and `ResetToModuleList` is never called, which seems right to me: staying put is better than showing a list that looks filtered and isn't.

There are two details to settle. I await without `ConfigureAwait(false)`, because navigation has to continue on the UI thread the caller started from. And if navigation itself fails, the filter stays set, since the contract shown by these members offers no way to read the earlier filter back; I state that in the comment rather than pretend the step is atomic. The signatures of both existing members stay as they are, so callers that only set a filter or only navigate carry on as before.

A test with a recording fake module should pin down the sequence, including that navigation does not begin while the filter task is still pending. It should also check that the same project, filter and navigation service are passed through, that omitting `resetToRoot` delivers true and passing false delivers false, and that a faulted filter task prevents navigation and surfaces its exception.

@@ -1,7 +1,8 @@
 /*
  * Declares what one hosted module supplies: access and create checks, work item filtering, detail
  * templates, views and view models, and navigation to detail, create and list pages. It also
- * supplies deep link services, list filters, and demo mode container setup.
+ * supplies deep link services, list filters, and demo mode container setup. An extension method
+ * after the interface opens a module's list with a filter already set.
  */
 using Field.DTOs.Enums;
 using Field.Mobile.Common.Enums;
@@ -44,7 +45,15 @@
 		/// </summary>
 		Task NavigateToWorkItemCreate(ProjectIdentifier projectIdentifier, INavigationService prismService, bool removeCurrentPage, bool relateFromDrawing);
 		IEnumerable<IDeepLinkService> GetDeepLinkServices();
+		/// <summary>
+		/// Navigates to the module's list. It takes no filter; to open the list filtered,
+		/// use ResetToFilteredModuleList.
+		/// </summary>
 		Task ResetToModuleList(ProjectIdentifier projectIdentifier, INavigationService prismService, bool resetToRoot = true);
+		/// <summary>
+		/// Sets the filter for the module's list in the given project. When the list is opened
+		/// next, await this call before ResetToModuleList.
+		/// </summary>
 		Task SetListFilter(FilterProperties filterProperties, ProjectIdentifier projectIdentifier);
 
 		/// <summary>
@@ -53,4 +62,24 @@
 		void DemoModeUnitySetup(IContainerRegistry containerRegistry);
 		void DemoModeunityTeardown(IContainerRegistry containerRegistry);
 	}
+
+	public static class HostedModuleListExtensions
+	{
+		/// <summary>
+		/// Sets the module's list filter and, once that has completed, navigates to its list.
+		/// If setting the filter fails, no navigation takes place. If the navigation fails,
+		/// the filter stays set.
+		/// </summary>
+		public static async Task ResetToFilteredModuleList(
+			this IHostedModuleItem module,
+			ProjectIdentifier projectIdentifier,
+			INavigationService prismService,
+			FilterProperties filterProperties,
+			bool resetToRoot = true)
+		{
+			// Stay on the caller's context: the navigation has to run on the UI thread.
+			await module.SetListFilter(filterProperties, projectIdentifier);
+			await module.ResetToModuleList(projectIdentifier, prismService, resetToRoot);
+		}
+	}
 }
